Scroll-wheel zoom on the facility map misbehaves at its limits. A scroll step can push the map past the largest or smallest zoom, and its position is then corrected against a size that is about to change. Zooming fully out also does not always put the map back in its home position: landing exactly on the smallest zoom skips it, and so can a quick second scroll. No scroll step should leave the 1 to 2 range, and every zoom-out that reaches 1 should reset the position. Steps that stay inside the range should behave as now.

OnScroll adds twice the wheel value to the x and y scale and writes the result straight to the transform, without looking at where the step lands. It only compares the scale from before the step with the limits. A step that crosses a limit is therefore applied in full, and RestrictWithinBounds(true) runs while the map has a size it should never have. The comments there say so openly: the overshoot is left to the next scroll or to FixedUpdate.

With the scale at 1.75 and a wheel of 0.25, the present lines write 2.25 and restrict the panel at 2.25. The later snap to 2 shrinks the content after its position has been settled, and the FixedUpdate comment mentions only a panel refresh for that direction. The downward case is worse with a large step: from 1.5, a wheel of -1 writes -0.5, which is a mirrored map until something corrects it.

The missing home position has the same root. According to its comment, FixedUpdate resets the draggable panel's position when it finds a scale below 1, so the reset depends on it catching an overshoot. From 1.5, a wheel of -0.25 lands exactly on 1; the present code only restricts the bounds, and the next zoom-out returns early because the scale equals 1. From 1.25 the same wheel gives 0.75, and if a second zoom-out arrives before FixedUpdate, OnScroll itself snaps to 1, refreshes and returns without any reset. By the time FixedUpdate looks, the scale is no longer below 1.

So I want the decision made on the result of the step, inside OnScroll. Each direction keeps its early return at exactly the limit, then computes the new x and y, and if x has reached or passed the limit it sets both axes to the limit and finishes the job there. At 2 that means restricting the bounds at the final size and then refreshing the panel. At 1 it means refreshing and then calling ResetPosition. With the examples above, 1.75 with 0.25 writes 2 directly, and 1.5 with either -0.25 or -1 writes 1 and resets.

Adding a ResetPosition call to the old snap block for scales below 1 would be smaller, but it would cure only the quick second scroll. The exact landing on 1 would still slip through, and the out-of-range sizes would remain. Loosening the FixedUpdate test to include 1 is no better, since it would reset the position on every physics step while the map sits at its smallest zoom.

I test x alone and set both axes together, because that is how the existing snap works and it keeps the two equal at a limit. The comparisons include the limit itself, which is what makes the exact landing count. One small consequence is that a step landing exactly on 2 now also refreshes the panel, which OnScroll does not do today; that should be harmless, as the same refresh already accompanies a snap. If rounding leaves the scale a hair above 1, the next zoom-out step reaches the limit and resets as intended.

The old branches for a scale already beyond the limit become unnecessary. If some other code leaves the scale at 2.3 and the user zooms in, the step still ends at 2, and likewise 0.8 with a zoom-out still ends at 1. I leave the FixedUpdate behaviour in place for a scale set some other way, but its comment and the one at the top have to change, since scrolling no longer relies on it.

A test should drive OnScroll without letting FixedUpdate run in between, and check the scale right after each call. It should cover 1.75 with 0.25 giving 2, 1.5 with -0.25 and with -1 giving 1 plus a position reset, and a further zoom-out at 1 doing nothing. An interior step, such as 1.25 with 0.125 giving 1.5, should still only restrict the bounds.

@@ -4,7 +4,8 @@
  * progress counts as the previous tier. UpdateUI then sends a tooltip string, rebuilds the texture
  * and loads a matching mesh collider. Awake runs UpdateUI, and strStadiumName keeps the chosen
  * stadium sprite for the change popup. The mouse wheel zooms by scaling this transform in x and y,
- * and FixedUpdate holds that scale between 1 and 2.
+ * and OnScroll stops each step at the limits 1 and 2. FixedUpdate corrects a scale that leaves
+ * that range in any other way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
 	
 	void FixedUpdate()
 	{
-		// Clamps the zoom after scrolling overshoots. For example, a scale of 2.3 snaps to 2 and
-		// the panel is refreshed. A scale of 0.8 snaps to 1, and the draggable panel's position is
-		// also reset. Only x is tested, and z is never changed.
+		// OnScroll already stops at the limits, so this only corrects a scale set some other way.
+		// For example, a scale of 2.3 snaps to 2 and the panel is refreshed. A scale of 0.8 snaps
+		// to 1, and the draggable panel's position is also reset. Only x is tested, and z is never
+		// changed.
 		if (transform.localScale.x > 2f)
 		{
 			Vector3 scale = transform.localScale;
@@ -86,29 +88,30 @@
 	void OnScroll(float wheel)
 	{
 		// Each wheel unit changes the x and y scale by 2, so wheel 0.1 at scale 1.0 gives 1.2. A
-		// step that passes a limit is clamped by the next scroll or by FixedUpdate.
+		// step that reaches or passes a limit ends exactly on that limit.
 		Vector3 scale = transform.localScale;
 		if (wheel > 0)
 		{
-			// When the scale is already above 2 it snaps back to 2 and stops. At exactly 2,
-			// further zoom-in is ignored.
-			if (transform.localScale.x > 2f)
+			// At exactly 2, further zoom-in is ignored.
+			if (transform.localScale.x == 2f)
+			{
+				return;
+			}
+			
+			scale.x += wheel * 2;
+			scale.y += wheel * 2;
+			if (scale.x >= 2f)
 			{
 				scale.x = 2f;
 				scale.y = 2f;
 				transform.localScale = scale;
 				
+				// The bounds are restricted at the final size, never at an overshot one.
+				draggablePanel.RestrictWithinBounds(true);
 				// 패널 Refresh로 컬링을 시킨다.
 				panelMain.Refresh();
 				return;
 			}
-			else if (transform.localScale.x == 2f)
-			{
-				return;
-			}
-			
-			scale.x += wheel * 2;
-			scale.y += wheel * 2;
 			transform.localScale = scale;
 			
 			// Pulls the content back inside the panel bounds after the scale change.
@@ -117,9 +120,16 @@
 
 		if (wheel < 0)
 		{
-			// Mirror of the zoom-in case: below 1 it snaps to 1, and at exactly 1 further zoom-out
-			// is ignored.
-			if (transform.localScale.x < 1f)
+			// Mirror of the zoom-in case: at exactly 1 further zoom-out is ignored.
+			if (transform.localScale.x == 1f)
+			{
+				return;
+			}
+			// wheel is negative here, so subtracting wheel * -2 lowers the scale by twice its
+			// size. For example, wheel -0.1 at scale 1.5 gives 1.3.
+			scale.x -= wheel * -2;
+			scale.y -= wheel * -2;
+			if (scale.x <= 1f)
 			{
 				scale.x = 1f;
 				scale.y = 1f;
@@ -127,16 +137,10 @@
 				
 				// 패널 Refresh로 컬링을 시킨다.
 				panelMain.Refresh();
+				// Fully zoomed out, so the map goes back to its home position.
+				draggablePanel.ResetPosition();
 				return;
 			}
-			else if (transform.localScale.x == 1f)
-			{
-				return;
-			}
-			// wheel is negative here, so subtracting wheel * -2 lowers the scale by twice its
-			// size. For example, wheel -0.1 at scale 1.5 gives 1.3.
-			scale.x -= wheel * -2;
-			scale.y -= wheel * -2;
 			transform.localScale = scale;
 			
 			draggablePanel.RestrictWithinBounds(true);
